Dragging a swim-lane header follows the mouse exactly, so it is hard to give several lanes the same round size by hand. While Shift is held during the drag, the dragged header's size should go to the nearest multiple of 10 units. Pressing or releasing Shift in the middle of a drag should take effect on the next mouse move. Dragging without Shift must behave as it does today.

OnMouseMove takes deltaX and deltaY as the plain difference between mousePosition and dragInitialPos, and nothing adjusts them before the resizing starts. Every small movement of the hand therefore ends up in the header size. If the user wants two lanes of exactly 50, they have to hit that exact offset in both drags, and nothing in the gesture helps them.

I want the help to be optional and available at any point in the drag, so I read Keyboard.Modifiers on each move and react to Shift. Because the offsets are measured from the press point each time, no state has to be kept: releasing Shift brings the exact offset back on the next move, and pressing it snaps from the same starting size. The one limit is that the change of key alone does nothing until the mouse moves. That seems acceptable, since handling key events would be a much larger change for little gain.

The thing to round is the resulting size, not the offset. Take a row header with originalHeaderSize 47 and a deltaY of 6. Today that offset asks for a height of 53. Rounding the offset to 10 would give 57, which is no rounder than before. Rounding the size gives 50, so the snapped offset becomes 3. With a deltaY of 9 the requested size is 56, which snaps to 60 with an offset of 13. I convert the rounded size back to an offset so that the resizing code below can keep using deltaX and deltaY. A sibling header that takes the opposite change should then receive the same snapped amount, which keeps the pair's total. The sibling itself is not rounded, because both sizes can only be round when their total is.

Only the axis that matters is snapped: deltaY for a row header, deltaX for any other. Ties need a decision, because Math.Round goes to the even number by default, so 45 would become 40 while 55 would become 60. MidpointRounding.AwayFromZero makes the steps even, and 45 becomes 50. The snapped size can also fall below the grid's minimum header size. That limit is probably applied to the offsets further down, and it should keep priority over the snapping, so a minimum that is not a multiple of 10 may still produce a size that is not round. This has to be checked for both the single header and the pair.

Tests should pin down the 47 example with and without Shift, the tie at 45, and a header that is not a row header, where deltaX is the snapped offset. One more case should release Shift during a drag and expect the exact size, 53 for an offset of 6, on the following move.

@@ -76,6 +76,20 @@
 			// recomputes the sizes from the originals and rounding does not build up.
 			double deltaX = mousePosition.X-this.dragInitialPos.X;
 			double deltaY = mousePosition.Y-this.dragInitialPos.Y;
+
+			// Shift is read on every move, so it can be pressed or released during the drag. Only
+			// the offset along the resized dimension is snapped.
+			if( (int)(ModifierKeys.Shift & Keyboard.Modifiers) != 0 )
+			{
+				if( this.resizedHeader.IsRowHeader )
+				{
+					deltaY = this.SnapOffset( deltaY );
+				}
+				else
+				{
+					deltaX = this.SnapOffset( deltaX );
+				}
+			}
 			
 			if( this.resizedNeighbor != null )
 			{
@@ -125,5 +139,22 @@
 			this.resizedHeader = null;
         }
         #endregion
+
+		// Header sizes are multiples of this step while Shift is held.
+		private const double SnapStep = 10;
+
+        /// <summary>
+        /// Adjusts a drag offset so that the dragged header ends up at the nearest multiple of
+        /// SnapStep. For example, with original size 47 and offset 6, the size 53 snaps to 50 and
+        /// the returned offset is 3.
+        /// </summary>
+		private double SnapOffset( double offset )
+		{
+			// Halfway sizes always go up; the default rounding would alternate between steps.
+			double steps = Math.Round( (this.originalHeaderSize + offset) / SnapStep,
+				MidpointRounding.AwayFromZero );
+
+			return steps * SnapStep - this.originalHeaderSize;
+		}
     }
 }
